The sine-wave flyer has its wave shape hard-coded. The vertical swing, how quickly the wave advances, the horizontal speed factor and the starting point of the wave are fixed numbers. Every copy of the enemy therefore flies the same path, and several placed together bob up and down in exact lockstep. Level designers should be able to tune the amplitude, wave speed, horizontal speed ratio and starting phase per prefab from the inspector, and optionally let each enemy start at a random point of its wave. An enemy left at the defaults must behave exactly as it does today.

Today the flight path comes from four literals. `fluctuation` is built in `Awake` as `(0, 2, 0)`. `Start` multiplies `block.vel` by `0.7f` for the horizontal velocity, with the sign taken from `block.dir`. In `proc` the angle grows by `0.1f` every frame and is fed to `Mathf.Sin`. `angle` is never given a value, so it starts at the default 0. Every instance starts its wave at the same point and uses the same shape. The only things that vary per placement are `block.vel` and `block.dir`; `block.vel` scales only the horizontal part and the animator speed.

The need is tuning, so the natural home is public fields that Unity serializes on the component. The enemy is registered as a type with an id, so it is probably built from a prefab whose serialized values are loaded before `Awake` runs. That lets `Awake` read them safely. I add `waveAmplitude`, `waveStep`, `wavePhase`, `randomPhase` and `horizontalRatio`. Their defaults are 2, 0.1, 0, false and 0.7, so an untouched prefab computes the same numbers as before.

I considered deriving more of the shape from `block`, for example scaling the amplitude by `block.vel` as the horizontal speed is. That changes the motion of every existing placement. It also ties two unrelated things together, and the block data is a stored format that other code saves and restores. Inspector fields leave that data alone and keep the change inside this component.

In `Awake` the amplitude replaces the literal 2 when `fluctuation` is built, and the angle gets its first value there. It takes `wavePhase`, or a random value from `Random.Range(0f, 2 * Mathf.PI)` when `randomPhase` is set. `Random` resolves to `UnityEngine.Random`: the file imports `UnityEngine` and `System.Collections`, but not `System`, so nothing new is needed. Setting the angle in `Awake` rather than `Start` means it is ready before the coroutine begins. The coroutine begins in `OnEnable`, which runs right after `Awake` and before `Start`.

In `Start` both branches of the `block.dir` check use `horizontalRatio * speed` and its negation instead of `0.7f`. The sign still comes only from `dir`, and the animator triggers stay as they are. In `proc` the increment becomes `angle += waveStep`. The comments that quote "-2 and 2", "0.7 times block.vel" and "about 63 frames" would now be false for tuned prefabs. I reword them to say those figures hold for the defaults.

I also add an `OnValidate` that clamps the amplitude, wave step and horizontal ratio to zero or above. A negative amplitude is just a half-period phase shift, and a negative step just runs the wave backwards, so neither adds anything the other fields cannot express. A negative ratio would quietly invert `block.dir`. Direction should stay under the block's control, and keeping all three non-negative makes that plain.

Here are two examples with `block.vel` of 2. With the defaults, the horizontal velocity is 1.4 and the first frame's vertical velocity is 2·sin(0.1) ≈ 0.1997. A full wave takes 2π/0.1 ≈ 63 frames, the same as the present lines give. Now take a prefab with amplitude 1, step 0.2 and ratio 0.5. It flies at 1.0 horizontally, its first vertical velocity is sin(0.2) ≈ 0.199, its wave lasts about 31 frames, and it peaks at ±1 instead of ±2. With `wavePhase` set to π/2, the first frame instead gives sin(π/2 + 0.1) ≈ 0.995 times the amplitude. The enemy starts near the top of its upward swing rather than at the crossing.

There are two edge cases. A wave step of 0 gives a constant vertical velocity of amplitude·sin(phase). With a phase of 0 that is level flight, which is a useful way to get a straight flyer. A horizontal ratio of 0 makes `velocity` zero, so neither reversal branch in `OnCollisionEnter2D` fires. Both branches test components of `velocity`, and the wave lives in `fluctuation`, so the enemy hovers in place bobbing. That seems a reasonable reading of "no horizontal speed". The stomp rule, off-screen removal and death sequence do not touch these fields and stay as they are.

Nothing outside this component has to change. The registration by type and id keeps working because the type name and its existing members are untouched. The new fields only appear as extra serialized data on the prefab, which is probably what the prefab setup expects of tunable enemies. One thing to keep in mind is that `fluctuation` and the ratio are read once, in `Awake` and `Start`. Editing them on a live instance during play mode does not change its path, while `waveStep` is read every frame and does.

A test should pin down four things. An instance with default fields must produce the same velocity sequence as the old literals: 1.4 horizontally for vel 2 and 2·sin(0.1·n) vertically on frame n. A tuned amplitude and step must show up in the peak value and the period. Two instances with `randomPhase` set should, in general, start at different angles while each stays in [0, 2π). Finally, a negative value entered in the inspector must be clamped to zero by `OnValidate`.

@@ -25,6 +25,19 @@
         private float angle;       // 角度
 
         private float speed;
+
+        // Wave settings. The defaults reproduce the original flight path.
+        // Peak vertical velocity of the wave, in units per second.
+        public float waveAmplitude = 2f;
+        // How far the wave angle advances each frame, in radians.
+        public float waveStep = 0.1f;
+        // Angle the wave starts at, in radians.
+        public float wavePhase = 0f;
+        // When set, a random start angle in [0, 2π) replaces wavePhase so that several of these
+        // enemies placed together do not move in lockstep.
+        public bool randomPhase = false;
+        // Horizontal speed as a multiple of block.vel. The direction still comes from block.dir.
+        public float horizontalRatio = 0.7f;
         
         void Awake() {
             _transform = transform;
@@ -33,9 +46,12 @@
             adjust = new Vector3(0, 0.24f, 0);
             _transform.position += adjust;
 
-            // This is the vertical amplitude of the wave: the vertical velocity swings between -2
-            // and 2.
-            fluctuation = new Vector3(0, 2, 0);
+            // This is the vertical amplitude of the wave: with the default waveAmplitude of 2 the
+            // vertical velocity swings between -2 and 2.
+            fluctuation = new Vector3(0, waveAmplitude, 0);
+            // The wave starts at wavePhase, or at a random point of its cycle when randomPhase is
+            // set.
+            angle = randomPhase ? Random.Range(0f, 2 * Mathf.PI) : wavePhase;
             // Because life_time is 1, the enemy is removed on its first off-screen Update.
             time = life_time = 1;
         }
@@ -49,12 +65,12 @@
             
             if (block.dir == 1) {
             	_animator.SetTrigger("isRight");
-                // The horizontal velocity is 0.7 times block.vel. For example, vel 2 gives 1.4
-                // units per second.
-                velocity = new Vector3(0.7f * speed, 0, 0);
+                // The horizontal velocity is horizontalRatio times block.vel. With the default
+                // ratio of 0.7, vel 2 gives 1.4 units per second.
+                velocity = new Vector3(horizontalRatio * speed, 0, 0);
             } else {
             	_animator.ResetTrigger("isRight");
-                velocity = new Vector3(-0.7f * speed, 0, 0);
+                velocity = new Vector3(-horizontalRatio * speed, 0, 0);
             }
             
             _animator.SetTrigger("isMove");
@@ -81,13 +97,21 @@
             StopCoroutine("proc");
         }
         
+        // Keeps the inspector values in a usable range. A negative ratio would silently invert
+        // block.dir, and negative amplitude or step only duplicate what wavePhase can express.
+        void OnValidate() {
+            waveAmplitude = Mathf.Max(0f, waveAmplitude);
+            waveStep = Mathf.Max(0f, waveStep);
+            horizontalRatio = Mathf.Max(0f, horizontalRatio);
+        }
+        
         IEnumerator proc() {
             while (!dead) {
-                // angle grows by 0.1 each frame, so one full wave takes about 63 frames. The sine
-                // at the current angle scales the vertical part on top of the constant horizontal
-                // velocity.
+                // angle grows by waveStep each frame; with the default of 0.1 one full wave takes
+                // about 63 frames. The sine at the current angle scales the vertical part on top
+                // of the constant horizontal velocity.
                 _rigidbody2D.velocity = velocity
-                    + fluctuation * Mathf.Sin(angle += 0.1f);
+                    + fluctuation * Mathf.Sin(angle += waveStep);
                 
                 if (velocity.x >= 0) {
                     _animator.SetTrigger("isRight");
